Generating a single-fiber report looks up template tables by title several times in a row. Filling the results table, trimming the header rows and trimming the profile criteria each scan every table in the first section again, even though none of these steps adds or removes a table. Reports are produced one per inspection and often in batches, so this repeated scanning is wasted work. The section's tables should be walked once for these steps. The output must stay identical: the same tables are chosen, including when a table is missing.

GenerateReportDoc opens the template and runs a fixed sequence of steps. Three of them are defined in this class: FormatResultsTable, RemoveEmptyFields and RemoveEmptyCriteriaFields. They run back to back, right after AddProfileCriteria and before AddOPMResults. Each starts the same way. It asks `doc.Sections[0].Tables` for its tables, filters them with `OfType<IWTable>()`, and walks them with `FirstOrDefault` until a title matches "results_table", "header_info_table" or the profile table name. Every report therefore scans the section's table collection three times in a row. Each scan allocates an iterator, and reads `Title` from every table ahead of the match.

The scans cannot return different answers. None of the three steps adds, removes or renames a table. They clear cells, remove rows and merge cells inside tables they already hold. So the title-to-table mapping is the same at the start of FormatResultsTable as at the end of RemoveEmptyCriteriaFields. Walking the collection once and answering the three lookups from that single pass gives the same tables for a fraction of the enumeration. The table collection is probably a filtered view over the body's child entities, so each scan may also step over every paragraph, which makes the repeats costlier than they look.

I will build a dictionary from title to table in one pass, just before FormatResultsTable, and keep it only until RemoveEmptyCriteriaFields returns. A private helper, FindTable, replaces the three `FirstOrDefault` expressions. It answers from the dictionary when one exists for the same document, and otherwise falls back to the existing LINQ scan.

The three protected virtual methods keep their signatures. Subclasses may override them, and the report engine and the tests call GenerateReportDoc with the same arguments as before. That rules out the more obvious design of passing the found tables or a lookup into the methods as parameters. The index therefore lives in a private field. I store it as a single `Tuple<WordDocument, Dictionary<string, IWTable>>`, so that one reference read gives both the document and its map. Two separate fields could be seen half-updated if a generator instance were ever shared across threads. The engine holds its own generator and probably calls it one report at a time, but a single field costs nothing. Tuple needs `using System;`, which the file does not have yet.

I am deliberately not keeping the index for the whole of GenerateReportDoc. The other steps around the three local ones are FormatGPSLocation, FormatPassFailResult, AddZoneResults, AddProfileCriteria, AddOPMResults, the text and image replacements, ColorPassFail, DoDeletions and SanitizeDoc. Some of them probably reshape the document. AddProfileCriteria likely drops the criteria table when IncludeProfileCriteria is false. That is presumably why RemoveEmptyCriteriaFields already tolerates a missing table, and why the OPM coloring is guarded by the reading count. An index built before those steps could hand back tables that are gone. So it is built only after AddProfileCriteria. It is cleared in a finally block before AddOPMResults, so an exception in one of the three steps cannot leave a stale index behind for the next report. The OPM lookup after ColorPassFail stays a plain scan: it happens once, after the index is gone, and indexing for it would save nothing.

The lookup has to behave exactly like `FirstOrDefault(t => t.Title == title)`. If the template has two tables with the same title, the first one must win. So the index adds a title only when it is not already present, walking tables in the same order as the scan. Tables without a title are skipped. The old predicate was never asked for a null title, since every caller passes a literal or the profile-table ternary. TryGetValue would throw on a null key, but no path here supplies one.

A miss in the index does not immediately return null. It falls through to the ordinary scan. The index is complete for the moment it was built, so a miss normally means the scan will also return null, as today. The one extra scan on that path keeps the result safe if an overriding method inserted a table. The same caution applies to a hit. An override of RemoveEmptyFields could remove the whole profile table and then call the base RemoveEmptyCriteriaFields, which would be handed a detached table. To prevent that, FindTable accepts an indexed table only while its `Owner` is non-null. A table taken out of the body probably loses its owner, and the call then falls back to the scan, which does not find it.

Take the default call the engine makes for a standard profile, with IsAdvancedProfile false. Today it performs three full or partial scans: one ending at "results_table", one at "header_info_table" and one at "profile_table". Afterwards it performs a single pass that records every titled table, then three dictionary lookups that return the same three objects. FormatResultsTable still colors the last run of cell [3,1] and merges row 2 the same way, and the header rows are removed at indexes 20, 17, 16, 9, 8, 7 and 6 exactly as before.

Now take a report where the options omit profile criteria and the base step has probably removed the criteria table. Today RemoveEmptyCriteriaFields scans, gets null and does nothing. Afterwards the index has no "profile_table" entry, the fallback scan also gets null, and the method still does nothing. A template without "header_info_table" still throws on the first access to headerTable, as the method's summary says, because FindTable returns null just as the old expression did.

The change touches the using block, GenerateReportDoc and the lookup line in each of the three table methods. The new field and the two private helpers go at the end of the class. The existing comment about IsAdvancedProfile choosing the table title stays true and moves into the try block with the lines it describes. The summaries of RemoveEmptyFields and RemoveEmptyCriteriaFields describe behaviour that is unchanged, so they stay as they are. Nothing visible to callers changes: method signatures, the saved document, the exceptions thrown for a missing header or results table, and the order of every step.

A test should generate both the standard and the advanced report in PDF and HTML, with and without optional header values, and compare the output documents with what the current code writes. A second test should subclass the generator and override RemoveEmptyFields to remove the profile table before calling the base method. It should then check that RemoveEmptyCriteriaFields leaves the detached table untouched. A third test can check that a template with two tables sharing a title still has only the first one modified.

@@ -6,6 +6,7 @@
  * placeholders in deleted rows are never filled. The row and cell indexes are fixed positions in
  * the template's layout. The table methods are virtual and can be overridden.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,13 +31,27 @@
                 FormatPassFailResult(doc, reportData.PassFailResult);
                 AddZoneResults(doc, reportData.ZoneCount, reportData.IsAdvancedProfile);
                 AddProfileCriteria(doc, reportData.ZoneCount, options.IncludeProfileCriteria, reportData.IsAdvancedProfile);
-                FormatResultsTable(doc, reportData.PassFailResult, options.Format, reportData.HasScratchViewImage);
-                RemoveEmptyFields(doc, reportData.Strings);
-                // Advanced profiles use a differently titled criteria table, so IsAdvancedProfile
-                // picks the title passed on. The same choice is made again for the summary table
-                // below.
-                string table = reportData.IsAdvancedProfile ? "profile_table_adv" : "profile_table";
-                RemoveEmptyCriteriaFields(doc, reportData.Strings, table);
+
+                // The three table steps below look up tables by title but add or remove no
+                // tables, so the section's tables are indexed once for all of them instead of
+                // being scanned again for each lookup.
+                IndexTables(doc);
+                string table;
+                try
+                {
+                    FormatResultsTable(doc, reportData.PassFailResult, options.Format, reportData.HasScratchViewImage);
+                    RemoveEmptyFields(doc, reportData.Strings);
+                    // Advanced profiles use a differently titled criteria table, so IsAdvancedProfile
+                    // picks the title passed on. The same choice is made again for the summary table
+                    // below.
+                    table = reportData.IsAdvancedProfile ? "profile_table_adv" : "profile_table";
+                    RemoveEmptyCriteriaFields(doc, reportData.Strings, table);
+                }
+                finally
+                {
+                    // The index is dropped before the steps below, which may reshape the document.
+                    _tableIndex = null;
+                }
                 AddOPMResults(doc, reportData.OPMReadingCount);
                 DocIOUtils.DoTextReplacements(doc, reportData.Strings);
                 DocIOUtils.DoImageReplacements(doc, reportData.Images);
@@ -69,7 +84,7 @@
         /// </summary>
         protected virtual void RemoveEmptyFields(WordDocument doc, IDictionary<string, string> dataStrings)
         {
-            var headerTable = doc.Sections[0].Tables.OfType<IWTable>().FirstOrDefault(t => t.Title == "header_info_table");
+            var headerTable = FindTable(doc, "header_info_table");
 
             if (MiscUtils.IsNullOrWhiteSpace(dataStrings.Get("comments_value")))
             {
@@ -131,7 +146,7 @@
         /// </summary>
         protected virtual void RemoveEmptyCriteriaFields(WordDocument doc, IDictionary<string, string> dataStrings, string tableName)
         {
-            var profileTable = doc.Sections[0].Tables.OfType<IWTable>().FirstOrDefault(t => t.Title == tableName);
+            var profileTable = FindTable(doc, tableName);
 
             if (profileTable != null)
             {
@@ -181,7 +196,7 @@
         /// </summary>
         protected virtual void FormatResultsTable(WordDocument doc, bool? result, ReportFormat format, bool hasScratchViewImage)
         {
-            var resultsTable = doc.Sections[0].Tables.OfType<IWTable>().FirstOrDefault(t => t.Title == "results_table");
+            var resultsTable = FindTable(doc, "results_table");
 
             var resultRun = resultsTable[3, 1].LastParagraph.ChildEntities.OfType<WTextRange>().Last();
 
@@ -240,5 +255,47 @@
                 resultsTable.ApplyHorizontalMerge(2, 2, 3);
             }
         }
+
+        // Titled tables of the document being generated, gathered in one pass over its first
+        // section. Held as a single reference so the document and its map are read together.
+        private Tuple<WordDocument, Dictionary<string, IWTable>> _tableIndex;
+
+        /// <summary>
+        /// Records every titled table of the first section by title. The first table with a given
+        /// title wins, matching FirstOrDefault over the same collection.
+        /// </summary>
+        private void IndexTables(WordDocument doc)
+        {
+            var tablesByTitle = new Dictionary<string, IWTable>();
+            foreach (IWTable t in doc.Sections[0].Tables.OfType<IWTable>())
+            {
+                string title = t.Title;
+                if (title != null && !tablesByTitle.ContainsKey(title))
+                {
+                    tablesByTitle.Add(title, t);
+                }
+            }
+
+            _tableIndex = Tuple.Create(doc, tablesByTitle);
+        }
+
+        /// <summary>
+        /// Returns the first table of the first section with the given title, or null. While an
+        /// index is in place for this document the title is looked up there; otherwise, on a miss,
+        /// or when the indexed table has since been taken out of the document, the section's
+        /// tables are scanned.
+        /// </summary>
+        private IWTable FindTable(WordDocument doc, string title)
+        {
+            var index = _tableIndex;
+            IWTable table;
+            if (index != null && ReferenceEquals(index.Item1, doc)
+                && index.Item2.TryGetValue(title, out table) && table.Owner != null)
+            {
+                return table;
+            }
+
+            return doc.Sections[0].Tables.OfType<IWTable>().FirstOrDefault(t => t.Title == title);
+        }
     }
 }
